A variation's event types and flows can only be read as full sequences with repeats kept. The counts are lopsided too. Event types have both EventTypeCount and UniqueEventTypeCount. Flows have no count at all.

An expression that wants the distinct event types or distinct flows of a variation has to rebuild that list itself. One that wants to know how many transitions a variation has must resolve every flow first.

Variation expressions should offer, for both event types and flows, the full sequence, the unique list in order of first occurrence, and a plain and a unique count. The names should follow the existing properties.

Today the context registers EventTypes and Flows as resolved lists. EventTypes maps each id in the variation's EventTypeIds through the event log's EventTypes indexer. Flows maps each key from GetFlowKeys through the event log's Flows indexer. Both keep repeats, and both are tagged with PreProcessTypes.FlowsAndEventTypes because they read event log structures.

Beside these sit EventTypeCount and UniqueEventTypeCount, which read only EventTypeIds and carry no PreProcessTypes value. Flows have nothing comparable. There is no unique list for either kind, and there is no flow count of either sort.

So an expression that needs the distinct steps of a variation can get the number of them but not the steps. For flows it cannot even get the number without resolving the whole list and counting it.

I want the two kinds to line up. Event types will have EventTypes, UniqueEventTypes, EventTypeCount and UniqueEventTypeCount. Flows will have Flows, UniqueFlows, FlowCount and UniqueFlowCount. The new names follow the existing pattern, so expression writers can guess them. The names already registered keep their exact behaviour.

Resolving a full sequence and a unique list differ only in whether the ids or keys are made distinct before they are mapped. I therefore move the mapping into two internal helpers next to Self and Root. ResolveEventTypes and ResolveFlows each take the context and a flag for uniqueness.

Each helper starts from the variation's ids or keys through AsEnumerable. That lets the optional Distinct be assigned back to the same variable whatever collection type the variation exposes. The helper then selects through the event log indexer, casts to object and builds an array, just as the property lambdas do today.

The existing EventTypes and Flows lambdas then call the helpers with false. The new UniqueEventTypes and UniqueFlows lambdas call them with true. This keeps the resolution logic in one place. I would rather not copy the lambda a second time with Distinct inserted.

Another way would be to resolve first and then call Distinct on the resulting objects. That relies on the event log handing out the same instance, or an equal one, for the same id or key. Making the ids and keys distinct before lookup is cheaper, because each item is looked up once. It also does not depend on how the resolved objects compare.

For event type ids this is plainly safe, since UniqueEventTypeCount already calls Distinct on EventTypeIds. For flow keys I rely on the fact that the event log's Flows is indexed by exactly these keys. For such lookups to work at all, the keys probably compare by value, so Distinct will collapse repeated transitions correctly. That is worth checking in a test with a variation that passes the same pair twice.

The new unique lists read the event log, so they get PreProcessTypes.FlowsAndEventTypes like their full counterparts.

FlowCount and UniqueFlowCount only call GetFlowKeys and count, through Count() and Distinct().Count(). They never touch the event log. That mirrors the way EventTypeCount and UniqueEventTypeCount read only the variation's ids, and those two are registered without a PreProcessTypes value. So I register the flow counts the same way. This assumes GetFlowKeys is computed from the variation itself, which is probably the case since it is a method on Variation. I note the intent in a short comment above the two registrations.

Ordering matters for the unique lists. LINQ's Distinct over an in-memory sequence yields each element the first time it appears. So the unique lists come out in order of first occurrence, which is what the header comment and the task describe.

A worked example: a variation with EventTypeIds [1, 2, 1]. Today EventTypes gives three event types (1, 2, 1), EventTypeCount gives 3 and UniqueEventTypeCount gives 2. A reference to UniqueEventTypes is not a registered property, so the expression fails, probably with the library's unknown-property error. Afterwards EventTypes still gives the same three and both counts are unchanged. UniqueEventTypes gives two event types, those of id 1 then id 2.

For flows on the same variation, FlowCount equals the number of keys GetFlowKeys yields, which is also the length of Flows. UniqueFlowCount and the length of UniqueFlows equal the number of distinct keys among them. I do not assume here whether GetFlowKeys adds start or end transitions; the counts simply follow whatever keys it yields.

Edge cases: with an empty EventTypeIds all four event type properties give an empty array or 0. With an empty key sequence the same holds for flows.

Because the helpers cast through Root, they still expect a Variation root just as the existing properties do. Nothing about Cases, CaseCount, Id or the two conformance functions changes. The type mapping that sends EventLog.Variation to this context and the context factory registration are untouched.

Documentation needs care. The header comment gains a sentence saying that event types and flows come both as full sequences and as unique lists, each with a matching count. The comment on EventTypes gives the [1, 2, 1] example, and I extend it to mention the two unique event types so it stays complete.

Tests should pin down several things. With ids [1, 2, 1], UniqueEventTypes has length 2 and keeps order 1, 2, while EventTypes still has length 3. A variation with a repeated transition gives FlowCount greater than UniqueFlowCount, and UniqueFlows has UniqueFlowCount elements. Empty variations give empty arrays and zero counts. A further test can check that FlowCount matches the length of Flows for the same variation.

@@ -2,7 +2,9 @@
  * Registers the properties and functions that calculation expressions can use on a variation of an
  * event log, reading the Variation stored as the context root. Event types, flows and cases are
  * looked up in the context's event log by the ids or keys the variation holds, and each of these
- * is tagged with the PreProcessTypes value it is registered with. Both conformance functions
+ * is tagged with the PreProcessTypes value it is registered with. Event types and flows are offered
+ * both as full sequences, repeats kept, and as unique lists in order of first occurrence, each with
+ * a plain and a unique count. Both conformance functions
  * evaluate a design model argument and an optional parameter argument, then hand the variation to
  * the model. Self only casts to BaseContext, so the properties read any context whose root is a
  * Variation.
@@ -26,16 +28,25 @@
         new BuiltInProperty(typeof(VariationCalculationContext), "Id", context => Root(Self(context)).Id),
         new BuiltInProperty(typeof(VariationCalculationContext), "EventTypes", c =>
         {
-          var context = Self(c);
           // Ids are mapped in order and repeats are kept, so ids [1, 2, 1] give three event types
-          // here, EventTypeCount 3 and UniqueEventTypeCount 2.
-          return Root(context).EventTypeIds.Select(item => context.EventLog.EventTypes[item]).Cast<object>().ToArray();
+          // here, EventTypeCount 3, two UniqueEventTypes and UniqueEventTypeCount 2.
+          return ResolveEventTypes(Self(c), false);
+        }, null, PreProcessTypes.FlowsAndEventTypes),
+        new BuiltInProperty(typeof(VariationCalculationContext), "UniqueEventTypes", c =>
+        {
+          // Each id is mapped once, in the order it first appears, so ids [1, 2, 1] give the
+          // event types of 1 and 2.
+          return ResolveEventTypes(Self(c), true);
         }, null, PreProcessTypes.FlowsAndEventTypes),
         new BuiltInProperty(typeof(VariationCalculationContext), "Flows", c =>
         {
-          var context = Self(c);
           // Keys from GetFlowKeys are resolved through the event log's Flows indexer.
-          return Root(context).GetFlowKeys().Select(item => context.EventLog.Flows[item]).Cast<object>().ToArray();
+          return ResolveFlows(Self(c), false);
+        }, null, PreProcessTypes.FlowsAndEventTypes),
+        new BuiltInProperty(typeof(VariationCalculationContext), "UniqueFlows", c =>
+        {
+          // Repeated keys are dropped before lookup, keeping the order of first occurrence.
+          return ResolveFlows(Self(c), true);
         }, null, PreProcessTypes.FlowsAndEventTypes),
         new BuiltInProperty(typeof(VariationCalculationContext), "Cases", c =>
         {
@@ -53,7 +64,13 @@
         new BuiltInProperty(typeof(VariationCalculationContext), "EventTypeCount",
           context => Root(Self(context)).EventTypeIds.Count),
         new BuiltInProperty(typeof(VariationCalculationContext), "UniqueEventTypeCount",
-          context => Root(Self(context)).EventTypeIds.Distinct().Count())
+          context => Root(Self(context)).EventTypeIds.Distinct().Count()),
+        // Flow counts read only the keys of the variation, like the event type counts read only
+        // its ids, so they are registered without a PreProcessTypes value.
+        new BuiltInProperty(typeof(VariationCalculationContext), "FlowCount",
+          context => Root(Self(context)).GetFlowKeys().Count()),
+        new BuiltInProperty(typeof(VariationCalculationContext), "UniqueFlowCount",
+          context => Root(Self(context)).GetFlowKeys().Distinct().Count())
       });
       FunctionLibrary.Instance.RegisterFunctions(new[]
       {
@@ -106,6 +123,30 @@
       return (Selvano.ProcessAnalyzer.Common.Analysis.EventLog.Variation) context.Root;
     }
 
+    /// <summary>
+    /// Resolves the variation's event type ids through the event log, either all of them in order
+    /// or each id once in order of first occurrence.
+    /// </summary>
+    internal static object[] ResolveEventTypes(BaseContext context, bool unique)
+    {
+      var ids = Root(context).EventTypeIds.AsEnumerable();
+      if (unique)
+        ids = ids.Distinct();
+      return ids.Select(item => context.EventLog.EventTypes[item]).Cast<object>().ToArray();
+    }
+
+    /// <summary>
+    /// Resolves the variation's flow keys through the event log, either all of them in order
+    /// or each key once in order of first occurrence.
+    /// </summary>
+    internal static object[] ResolveFlows(BaseContext context, bool unique)
+    {
+      var keys = Root(context).GetFlowKeys().AsEnumerable();
+      if (unique)
+        keys = keys.Distinct();
+      return keys.Select(item => context.EventLog.Flows[item]).Cast<object>().ToArray();
+    }
+
     public VariationCalculationContext(Selvano.Utils.Calc.Context.BaseContext parent) : base(parent)
     {
     }
